The billing section of a fiscal note stores a total to pay and a list of installments, but offers no way to see whether the two agree. Anyone who needs to know must add up double amounts and choose a tolerance, and a plain equality test flags correct notes as wrong. Repeated installment numbers also go unnoticed. Let the billing data report the difference between total and installments in cents, with missing amounts counted as zero, and which installment numbers occur more than once. It should only report: nothing gets rejected or altered, and the stored fields stay as they are.

NotaFiscalFaturamento keeps ValorTotalAPagar and Parcelas side by side, and nothing relates them. The comment on the total already warns that the amounts are double and that checking the installments against it needs a tolerance. The comment on NumeroParcela admits that two entries numbered 1 can both be stored. So the class documents two traps and leaves every reader to deal with them alone. The need is for one answer to each question, kept where the data lives.

The trap in the amounts is easy to reproduce. With a total of 0.3 and installments of 0.1 and 0.2, summing the installments gives 0.30000000000000004, so an equality test against the total fails although the billing is right. Under the new code I start from the total and subtract each installment, which leaves a residue of around minus 3e-17, and rounding to two places turns that into zero. With a total of 100 and three installments of 33.33, the result is 0.01, which is a real missing cent and should be seen.

I prefer returning the signed difference to returning a yes or no. A positive figure says the installments fall short, a negative one says they exceed the total, and a caller who only wants agreement compares the result with zero. A boolean with a tolerance parameter would bring back the very choice I want to take away from callers. Rounding to cents fixes that choice once, and it happens only at the end, so fractions inside individual installments do not pile up as separate rounding errors.

Both answers should be methods, not computed properties. These are data shapes, and the program has mapping profiles for types of this family, so an extra readable property could probably end up in serialized output or in a mapping. CalcularDiferencaParcelas and ObterNumerosParcelaRepetidos leave the set of properties exactly as it is. They also write to no field, so a note with inconsistent billing can still be built and passed on as before.

Missing data needs a clear rule. Valor is nullable and so is the list, and I count both as zero. A total of 100 with no installments at all therefore gives 100. Whether that is a problem depends on the payment condition, which this class holds only as an id, so the caller has to judge it. The weak spot is an installment without a value next to others that already cover the total: the difference is zero and the gap does not show. I accept that, because the method answers a question about amounts, and its comment states the rule.

For the numbers, I walk the list once with a HashSet and collect each repeated number a single time, in the order the repetition is found. Numbers 1, 1, 2, 1 give a list holding just 1, and 1, 2, 3 give an empty list. Installments with no number are skipped, since two absent numbers are not the same number. I do not look at ordering or at gaps such as 1 followed by 3, because nothing here says that those are wrong.

Discount and surcharge stay out of the calculation. ValorDesconto and ValorAcrescimo sit right beside the total, but the present comment speaks of the installments adding up to ValorTotalAPagar itself, so I take that figure as final. Applying the two again would probably count them twice. The comments need care too: the file header claims that the types hold no logic, which stops being true, and the notes on the total and on NumeroParcela should point to the new methods.

Tests should pin down the 0.3 case as zero, the 100 case as 0.01, an excess as a negative figure, and a null list and a null Valor as counting for nothing. The tiny negative residue can round to negative zero, which equals zero in a comparison but may print with a sign, so the assertion should compare numbers and not text. For the repeated numbers, a number stored three times should be listed once, and null numbers never.

@@ -2,8 +2,10 @@
  * Declares the data shapes for a commercial fiscal note. A top-level NotaFiscalModel nests items,
  * per-item taxes, stock releases, billing with installments, delivery and shipping places, and
  * extra information. Alongside it sit a search filter and two small types for importing NF-e XML
- * and reporting the outcome. Every type holds only auto-properties, with no logic, validation or
- * constructors, so any rule between fields is kept by the code that fills or reads them.
+ * and reporting the outcome. The types hold auto-properties, with no validation or constructors, so
+ * any rule between fields is kept by the code that fills or reads them. The only logic is in
+ * NotaFiscalFaturamento, which can report how far its installments are from the total to pay and
+ * which installment numbers repeat, without changing or rejecting anything.
  * Reference-typed members are nullable and start as null, while value-typed members start at their
  * default, such as 0, false or the enum's zero value.
  */
@@ -47,9 +49,9 @@
 public class NotaFiscalFaturamento
     {
         /// <summary>
-        /// Amounts are double, so checking that the Parcelas values add up to this total needs a
-        /// tolerance rather than exact equality. For example, 0.1 + 0.2 yields 0.30000000000000004
-        /// in double arithmetic.
+        /// Amounts are double, so the Parcelas values cannot be checked against this total by exact
+        /// equality. For example, 0.1 + 0.2 yields 0.30000000000000004 in double arithmetic.
+        /// CalcularDiferencaParcelas rounds the difference to cents for that reason.
         /// </summary>
         public double ValorTotalAPagar { get; set; }
         public double ValorDesconto { get; set; }
@@ -57,6 +59,37 @@
         public string? IdCobranca { get; set; }
         public string? IdCondicaoPagamento { get; set; }
         public List<NotaFiscalFaturamentoParcela>? Parcelas { get; set; }
+
+        /// <summary>
+        /// Returns ValorTotalAPagar minus the sum of the installment values, rounded to cents. A
+        /// positive result means the installments fall short of the total, a negative one that they
+        /// exceed it. A null list and a null Valor count as 0.
+        /// </summary>
+        public double CalcularDiferencaParcelas()
+        {
+            double diferenca = ValorTotalAPagar;
+            foreach (var parcela in Parcelas ?? new())
+            {
+                diferenca -= parcela.Valor ?? 0;
+            }
+            return Math.Round(diferenca, 2);
+        }
+
+        /// <summary>
+        /// Returns each installment number stored more than once, listed a single time. Installments
+        /// without a number are ignored, and the list is empty when nothing repeats.
+        /// </summary>
+        public List<int> ObterNumerosParcelaRepetidos()
+        {
+            var vistos = new HashSet<int>();
+            var repetidos = new List<int>();
+            foreach (var parcela in Parcelas ?? new())
+            {
+                if (parcela.NumeroParcela is int numero && !vistos.Add(numero) && !repetidos.Contains(numero))
+                    repetidos.Add(numero);
+            }
+            return repetidos;
+        }
     }
 /// <summary>
 /// Every member is nullable, so an installment can exist without a number, a due date or a value.
@@ -66,6 +99,7 @@
         /// <summary>
         /// Nothing here keeps installment numbers unique or ordered within Parcelas, so two entries
         /// with NumeroParcela 1 can both be stored.
+        /// NotaFiscalFaturamento.ObterNumerosParcelaRepetidos lists the numbers that repeat.
         /// </summary>
         public int? NumeroParcela { get; set; }
         public string? IdFormaPagamento { get; set; }
